The facade can only ask the cloud service to create a file, or add one to a chart, one request at a time. Printing works with whole lists of requests, so each caller has to write its own loop, and an exception partway through says nothing about which documents already went out. Resending everything then risks duplicates. We want to hand over a list for either action and get back an account of which requests were answered and with what, which one failed and why, and which were never sent. The single-request calls must keep working exactly as now.

Today AddToChart and the request form of CreateFile each take one CreateFileRequest, build a CloudHttpService, post to the action of the same name and hand back the parsed CreateFileResponse. Nothing surrounds that post, so whatever it throws goes straight to the caller. For one document that is a sound contract: either I have a reply or I have an exception.

It stops being enough with several documents. The print code does hold them in bulk: a handler there takes a List of CreateFileRequest, and the print behaviour calls AddToChart and CreateFile with a single pdf and reads the response. Anyone looping over such a list has to keep their own record of progress. If they do not, an exception on one request hides the fact that earlier ones were already accepted, and the obvious recovery, running the whole list again, posts those a second time.

So the facade needs a list form of both actions whose result describes progress. I give the new methods their own names, AddAllToChart and CreateFiles, instead of overloading the existing ones. CreateFile already has a form that stamps and saves a local RemoteFile, and a third meaning under that name would be hard to read. It also leaves every existing call binding to the method it binds to now, with the same return type and the same exceptions.

Both list methods do the same work apart from the action, so one private helper, PostAll, takes the list and a delegate for the single post. Passing AddToChart or CreateFile as that delegate means the action strings stay written once each, and a document in a list goes out by exactly the same route as a document sent alone. CreateFile is an overloaded name, but the delegate type has one CreateFileRequest parameter, so only the right form fits.

The main choice is what to do when a post throws. Letting the exception escape would lose the replies already collected, which is the very problem. Carrying on with the rest is possible, but if the service is unreachable every remaining document would probably have to fail in turn before the caller hears anything. I stop at the first failure, keep the exception in Error and the request in Failed, and put everything after it in Unsent. The consequence is that the list methods do not throw for a failed post, so their callers must look at Failed or Error; the summaries say so.

Take three requests A, B and C, where the post for B throws. With the present methods in a plain loop, A's reply exists only if the caller saved it, the exception arrives during B, and C is never mentioned. With the new method, Replies holds one pair, A with its reply, Failed is B, Error is the exception, and Unsent holds C. If nothing throws, Replies holds three pairs in the order given, Failed and Error are null, and Unsent is empty. An empty list gives an empty result and posts nothing.

Replies is a list of pairs and not a dictionary keyed by request, even though a dictionary looks natural. A dictionary would reject the same request object appearing twice, and it would do so after the second post had already gone out, turning a successful post into a reported failure. A list of pairs accepts that case and also keeps the posting order, which is handy when the results are shown to someone.

The helper copies the incoming sequence before posting anything. That matters because the CreateFileRequest constructor assigns a fresh GUID as UID. If a caller passes a lazy query that constructs requests, walking it twice would yield different objects with different UIDs, and Unsent would not contain the ones the caller started with. With one copy, the request in Failed is the very object that was posted, so posting it again uses the same UID unless someone changes it. I note that on the constructor's summary, since it now matters to anyone resending.

Two limits deserve plain wording. A failed request is not certainly one the service never received, since a post can fail after it arrives; that is why Failed is separate from Unsent, and the caller decides about it. Whether the service recognises a repeated UID still has to be checked. Also, a reply counts as answered whatever it contains. If the base response carries a refusal, which is probable, callers must read it from each pair as they would after a single call; I do not want the facade to invent a rule for it here.

The request and reply classes gain no properties, so the JSON that goes over the wire is unaffected, and the result class is only ever handed to local callers. A test should pin down the middle failure above, a failure on the first and on the last request, the all-answered case, the empty list and the same request given twice. Because the facade constructs CloudHttpService itself, such a test needs either a stand-in endpoint or access to the private helper with its own delegate; the helper being static and taking the post as a parameter makes the second fairly easy.

@@ -1,11 +1,13 @@
 /*
  * Saves remote file records locally with user and time stamps. Asks the cloud service to create
  * files or add them to a chart by posting JSON requests. The request and reply shapes for those
- * posts are defined here as well.
+ * posts are defined here as well. A list of requests can also be posted in one call, which reports
+ * how far it got.
  */
 using TELBELIA.DomainModel.Cloud.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DBMapper;
 using DBMapper.Service;
@@ -43,9 +45,51 @@
             return new CloudHttpService().PostJSon<CreateFileResponse>(request, "AddToChart");
         }
 
+        /// <summary>
+        /// Adds the files to the chart one by one in the given order. Stops at the first post that
+        /// throws and reports it in the result instead of throwing.
+        /// </summary>
+        public CreateFileBatchResult AddAllToChart(IEnumerable<CreateFileRequest> requests)
+        {
+            return PostAll(requests, AddToChart);
+        }
+
         public CreateFileResponse CreateFile(CreateFileRequest request)
         {
             return new CloudHttpService().PostJSon<CreateFileResponse>(request, "CreateFile");
+        }
+
+        /// <summary>
+        /// Creates the files one by one in the given order. Stops at the first post that throws and
+        /// reports it in the result instead of throwing.
+        /// </summary>
+        public CreateFileBatchResult CreateFiles(IEnumerable<CreateFileRequest> requests)
+        {
+            return PostAll(requests, CreateFile);
+        }
+
+        private static CreateFileBatchResult PostAll(IEnumerable<CreateFileRequest> requests,
+            Func<CreateFileRequest, CreateFileResponse> post)
+        {
+            // Copied once, so that a lazy sequence cannot yield new requests with other UIDs.
+            var pending = requests.ToList();
+            var result = new CreateFileBatchResult();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    var reply = post(pending[i]);
+                    result.Replies.Add(new KeyValuePair<CreateFileRequest, CreateFileResponse>(pending[i], reply));
+                }
+                catch (Exception ex)
+                {
+                    result.Failed = pending[i];
+                    result.Error = ex;
+                    result.Unsent = pending.Skip(i + 1).ToList();
+                    break;
+                }
+            }
+            return result;
         }
     }
 
@@ -54,7 +98,8 @@
     {
         /// <summary>
         /// Defaults are a fresh GUID string as UID, extension pdf, GZip on and an empty signature
-        /// list; Pages stays null until set.
+        /// list; Pages stays null until set. The UID is made once here, so posting the same request
+        /// again sends the same UID.
         /// </summary>
         public CreateFileRequest()
         {
@@ -81,6 +126,23 @@
         public List<System.Drawing.Size> Pages { get; set; }
     }
 
+    /// <summary>
+    /// How far a list of requests got. Replies pairs each answered request with its reply in posting
+    /// order. Failed and Error are null when no post threw; Unsent holds what came after Failed.
+    /// </summary>
+    public class CreateFileBatchResult
+    {
+        public CreateFileBatchResult()
+        {
+            Replies = new List<KeyValuePair<CreateFileRequest, CreateFileResponse>>();
+            Unsent = new List<CreateFileRequest>();
+        }
+        public List<KeyValuePair<CreateFileRequest, CreateFileResponse>> Replies { get; set; }
+        public CreateFileRequest Failed { get; set; }
+        public Exception Error { get; set; }
+        public List<CreateFileRequest> Unsent { get; set; }
+    }
+
     public class CreateFileResponse : CloudBaseResponse
     {
         /// <summary>
